The editor window for the Stellungnahme fields of this dialog can only be reached with the mouse, by double-clicking a field. Anyone filling in the checklist by keyboard has to stop and reach for the mouse for every longer statement.

Please let F2 open the editor for whichever Stellungnahme field has the focus, in every such field of the dialog. It should behave just like the double-click: the editor starts with the current text, and the field changes only after OK. In all other controls, and with any other key or key combination, nothing should change.

The edit for a Stellungnahme field lives entirely in its DoubleClick handler. The handler for txtInput6_1_2_1_Stellungnahme creates a DlgTexteditor, puts the field's text into txtText1, shows the editor, and assigns the text back to the field. The field is named directly in both the read and the write. That logic is sound, but the only way into it is a mouse gesture on that one control, so a user who tabs through the dialog has no route to the editor.

The first thing I need is the same edit for a field that is not known until the key is pressed. The body of the first handler already is that edit, apart from the two places where it names its field. I turn it into StellungnahmeBearbeiten, which takes the field as a Control, and let the handler for statement 1 call it. Only Text is read and written, and Control already has that property, so I do not have to assume which text box class the fields use.

The other double-click handlers can keep their own bodies. Moving them onto the shared method would be a tidy follow-up, but it gives the user nothing new and would bury a small feature in repetitive changes. What does need care is the comment on the second handler, which says it follows the pattern of statement 1. The pattern now sits in StellungnahmeBearbeiten, so the comment should point there.

For the key itself I override ProcessCmdKey on the form. A key pressed in a child control passes through the form's ProcessCmdKey before it is treated as ordinary input, so one method serves all fields. A KeyDown handler on each field would need another subscription per field, which is exactly the burden the comment in the handler for statement 50 describes for double-clicks. Simulating the double-click is not attractive either, because Control offers no public way to raise another control's DoubleClick event.

To find the field I use Control.FromHandle with msg.HWnd, the window that received the key. ActiveControl would also work in a flat form, but it stops at a nested container control and would then need a loop. FromHandle returns null when the window does not belong directly to a managed control, as with the inner edit window of a combo box. IstStellungnahme therefore answers false for null before it looks at the name.

The fields are recognised by name: it has to start with txtInput6_1_2_ and end with _Stellungnahme, compared ordinally. The fields in the handlers I touch follow that form, and so probably do any further statement fields of the dialog. A list of fields would have to be extended for each new one, whereas the name rule picks it up unaided. One consequence is that F2 also works in a matching field that has no double-click handler, which suits the wish for every Stellungnahme field, and I note it in the comments on statements 41 and 50.

Take txtInput6_1_2_1_Stellungnahme holding "alt", with the focus in it. Under the present lines F2 never reaches the handler, so no editor opens and the field stays "alt". With the new lines keyData equals Keys.F2, the name passes the check, and the editor opens with "alt". If the user types "neu" and confirms, the field becomes "neu"; if the user cancels, it stays "alt". A double-click on the same field gives these same two results before and after, because it runs the same statements through the shared method.

Now take Shift+F2 in txtInput6_1_2_41_Stellungnahme. keyData includes the modifier, so it is not equal to Keys.F2 and the call falls through to base.ProcessCmdKey. Plain F2 in a control whose name does not fit, for instance one starting with chkInput, also ends in the base call. The override returns true only after it has run an edit, including a cancelled one, so that the key is not processed a second time once the editor has closed.

Two things still have to be checked against the rest of the program. The class is partial, so no other part of it may already override ProcessCmdKey. And if a menu uses F2 as a shortcut, the editor now takes precedence while a statement field has the focus, though nowhere else. I consider both unlikely. The dialog is created through its parameterless constructor from the menu table, and nothing about that is affected.

A test should pin down that F2 in a statement field opens the editor with that field's text, that OK writes back to that field and no other, and that cancelling leaves it alone. It should cover an emptied text confirmed with OK, which must clear the field as a double-click does. It should also confirm that Shift+F2, and F2 in a checkbox, open nothing. The double-click on statement 1 deserves a check of its own, since it is the one existing path that now goes through the shared method.

@@ -6,7 +6,8 @@
  * passes, with the outermost pass last. Leaving the Wesentliche rating also hides panel259. The
  * remaining handlers open a new DlgTexteditor modally when a Stellungnahme text field is
  * double-clicked, seeded with that field's text, and copy the edited text back only when the
- * editor returns OK.
+ * editor returns OK. F2 starts the same edit for the Stellungnahme field that has the focus, see
+ * ProcessCmdKey.
  */
 using System;
 using System.Windows.Forms;
@@ -332,14 +333,14 @@
         /// Works on a copy of the field's text. Cancelling or closing the editor any other way
         /// leaves the field exactly as it was.
         /// </summary>
-        private void txtInput6_1_2_1_Stellungnahme_DoubleClick(object sender, EventArgs e)
-        {
-            // A fresh editor is created for every double-click, so no text carries over from a
-            // previous edit.
+        private void StellungnahmeBearbeiten(Control feld)
+        {
+            // A fresh editor is created for every call, so no text carries over from a previous
+            // edit.
             DlgTexteditor d = new DlgTexteditor();
             // txtText1 is the editor field that the user edits. It starts with the field's current
             // text, so confirming without changes writes the same text back.
-            d.txtText1.Text = txtInput6_1_2_1_Stellungnahme.Text;
+            d.txtText1.Text = feld.Text;
             // ShowDialog blocks until the editor closes, so DialogResult is final when it is read
             // on the next line.
             d.ShowDialog();
@@ -349,12 +350,50 @@
             {
                 // Writing back replaces the whole field text, including with an empty string if
                 // the user cleared it and confirmed with OK.
-                txtInput6_1_2_1_Stellungnahme.Text = d.txtText1.Text;
-            }
-        }
-        /// <summary>
-        /// Same edit-and-confirm pattern as statement 1. The remaining handlers differ only in the
-        /// field they read and write back.
+                feld.Text = d.txtText1.Text;
+            }
+        }
+        /// <summary>
+        /// Recognises the statement fields by their name, so a new field that follows the naming
+        /// needs no entry here.
+        /// </summary>
+        private bool IstStellungnahme(Control feld)
+        {
+            // Control.FromHandle returns null for a window that is not a managed control.
+            if (feld == null)
+            {
+                return false;
+            }
+            return feld.Name.StartsWith("txtInput6_1_2_", StringComparison.Ordinal)
+                && feld.Name.EndsWith("_Stellungnahme", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// F2 in a Stellungnahme field opens the editor like a double-click does. Every other key
+        /// and every other control keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+F2, Ctrl+F2 and Alt+F2 do not match.
+            if (keyData == Keys.F2)
+            {
+                // msg.HWnd is the window that received the key, which is the focused field.
+                Control feld = Control.FromHandle(msg.HWnd);
+                if (IstStellungnahme(feld) == true)
+                {
+                    StellungnahmeBearbeiten(feld);
+                    // The key is used up, even if the user cancelled the editor.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void txtInput6_1_2_1_Stellungnahme_DoubleClick(object sender, EventArgs e)
+        {
+            StellungnahmeBearbeiten(txtInput6_1_2_1_Stellungnahme);
+        }
+        /// <summary>
+        /// Same edit-and-confirm pattern as StellungnahmeBearbeiten. The remaining handlers differ
+        /// only in the field they read and write back.
         /// </summary>
         private void txtInput6_1_2_2_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
@@ -785,7 +824,7 @@
 
         /// <summary>
         /// The numbering continues with 41, 42 and 50. Only fields with a handler here open the
-        /// editor on double-click.
+        /// editor on double-click. F2 goes by the field's name instead and needs no handler.
         /// </summary>
         private void txtInput6_1_2_41_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
@@ -812,7 +851,8 @@
             DlgTexteditor d = new DlgTexteditor();
             // These methods take effect only when they are subscribed to the fields' DoubleClick
             // events, so a new statement field needs both a handler of this shape and that
-            // subscription.
+            // subscription. F2 needs neither, as long as the field's name passes
+            // IstStellungnahme.
             d.txtText1.Text = txtInput6_1_2_50_Stellungnahme.Text;
             d.ShowDialog();
             if (d.DialogResult == DialogResult.OK)
